A design collection carries a hash meant for verifying its integrity, but nothing helps with producing or checking it. The description only suggests a bracketed list of device UUIDs and one of screenshot UUIDs, so every client has to assemble that text itself, and a different order or letter case gives a different hash for the same members.

The collection should be able to produce this value from its own members, the same for the same members, and to say whether the hash it carries fits them. A missing hash, or one in another format, must count as undecidable, not as a mismatch. Nothing that clients send or store today may change.

DesignCollectionHash is a plain string with an init setter, and everything about its content lives in its comment. The comment says the value can verify the integrity of the collection and suggests passing devices and screenshots as two bracketed UUID lists joined by a colon. No code stands behind that suggestion, so it is advice that each client has to turn into its own string building.

The weakness is that the advice leaves open exactly what makes two hashes equal. Take a collection with devices B2 and a1 and screenshot s9. One client following the comment writes [B2,a1]:[s9], another writes [a1,b2]:[s9], and both are right by the text. I know the editor service compares the collection's hash with the one in a design key by plain string inequality, so those two clients would look as if they held different collections.

The record already holds both inputs, DeviceUUIDs and DeviceScreenShotUUIDs, so it is the natural place to settle the format. ComposeMembersHash builds the text from them: each UUID is trimmed and lower-cased, blanks and repeats drop out, and the rest is sorted ordinally. The example above gives [a1,b2]:[s9] whichever way the lists are ordered. I treat the lists as sets because their comments speak only of UUIDs that are members of the collection and attach no meaning to order.

I could digest the text with a real hash function, but the comment describes readable lists, and a digest could not be compared with values clients have already written that way. Filling DesignCollectionHash automatically is also tempting. I decide against it because the comment leaves the calculation to the client, and a value appearing where null stands today would change what is sent and compared. Composing therefore stays an explicit call, and the property itself keeps its declaration.

For checking, comparing the stored string directly with the composed one would be too strict. A hash of [B2,a1]:[s9] is a fair reading of the old advice, yet it differs from [a1,b2]:[s9] as text. So IsHashMatchingMembers splits the stored value at the colon, runs each bracketed part through the same FormatMembers step, and compares the results. That hash gives true for the example collection, while [a1]:[s9] gives false because b2 is absent from it.

The comment says "e.g.", so a client may legitimately store something else entirely. A value such as v7 has no colon and no brackets, and answering false would accuse an intact collection. The check returns bool? and gives null whenever the value does not split into exactly two bracketed parts. A null or empty hash ends up there too, since splitting an empty string yields a single part. Callers then decide for themselves what an unknown answer means.

Empty collections need care. The member lists start out as new ValueList<string>(), and composing from two empty lists gives []:[]. Reading that back strips the brackets and splits an empty string, which produces one blank entry; the blank filter removes it, so the round trip holds. Both lists can also be set to null through their init setters, and I count that as no members. FormatMembers takes an IEnumerable<string>, which ValueList<string> probably implements given its name and element type, but a build has to confirm it.

I make both members methods, not computed properties. A public getter on a record shows up in its printed form, and a serializer would probably write it out as an extra field, whereas a method does neither. Existing reads of the hash and of the two lists are unaffected. The hash comment has to name the format precisely and point at the two methods, and the screenshot comment should state that order, letter case and repetition play no part in the hash, for devices as well.

Tests should pin the composed text for the example collection, its equality when the lists are reordered or repeated, and []:[] for a collection without members. For the check they should cover true for a reordered or upper-case stored hash, false when a device or a screenshot is missing or extra, and false when the same UUIDs sit on the wrong side of the colon. Null belongs in the tests for a missing hash, for v7, and for a value whose closing bracket is lost, such as [a1,b2]:[s9.

@@ -1,11 +1,14 @@
 using ZenroRo.Core.Tools.Collections;
 using ZenroRo.Elite.TotalClient.Abstractions.CommonV2;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2
 {
     /// <summary>
-    /// Trimmed down data for a design collection.
+    /// Trimmed down data for a design collection. It can also build the hash over its members
+    /// and check the hash it carries against them.
     /// </summary>
     public record DesignCollectionDTOV2
     {
@@ -32,8 +35,10 @@
 
         /// <summary>
         /// The hash of the collection. The hash is calculated by the ...Client and not the engine (server). 
-        /// This value can be used to verify the integrity of the collection. Here you can e.g. pass an string with a formate of
-        /// devices as [uuid,uuid,uuid,uuidN]:screenshots as [uuid,uuid,uuid,uuidN]. There will be problems with wide string encodings
+        /// This value can be used to verify the integrity of the collection. Any string is accepted, but the recommended format is
+        /// the device UUID's followed by the screenshot UUID's, as in [uuid,uuid,uuidN]:[uuid,uuid,uuidN].
+        /// <see cref="ComposeMembersHash"/> builds this format and <see cref="IsHashMatchingMembers"/> checks it.
+        /// There will be problems with wide string encodings
         /// used in js WS clients for these guid dpublic encoding will not currently be in focus.
         /// </summary>
         public string DesignCollectionHash { get; init; }
@@ -55,7 +60,8 @@
         public ValueList<string> DeviceUUIDs { get; init; }=new ValueList<string>();
 
         /// <summary>
-        /// Tje UUID's of the device screenshots that are members of the collection.
+        /// The UUID's of the device screenshots that are members of the collection. As with <see cref="DeviceUUIDs"/>,
+        /// order, letter case and repetition play no part in the hash built by <see cref="ComposeMembersHash"/>.
         /// </summary>
         public ValueList<string> DeviceScreenShotUUIDs{ get; init; } = new ValueList<string>();
 
@@ -73,5 +79,46 @@
         /// The UUID of the collection it s based on if AutoLink is used.
         /// </summary>
         public string DesignCollectionBasedOnCollectionUUID { get; init; }
+
+        /// <summary>
+        /// Builds a value for <see cref="DesignCollectionHash"/> from the current members. The same members always give
+        /// the same value. A collection without members gives []:[].
+        /// </summary>
+        public string ComposeMembersHash()
+        {
+            return FormatMembers(DeviceUUIDs) + ":" + FormatMembers(DeviceScreenShotUUIDs);
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="DesignCollectionHash"/> fits the current members.
+        /// </summary>
+        /// <returns>True or false for a hash in the recommended format, null if the hash is missing or has another format.</returns>
+        public bool? IsHashMatchingMembers()
+        {
+            var parts = (DesignCollectionHash ?? string.Empty).Split(':');
+            if (parts.Length != 2 || !parts.All(IsMemberPart))
+            {
+                return null;
+            }
+
+            // The client may have listed the members in any order, so both sides get the same form first.
+            var stored = string.Join(":", parts.Select(p => FormatMembers(p.Trim('[', ']').Split(','))));
+            return stored == ComposeMembersHash();
+        }
+
+        private static bool IsMemberPart(string part)
+        {
+            return part.StartsWith("[", StringComparison.Ordinal) && part.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        private static string FormatMembers(IEnumerable<string> uuids)
+        {
+            var members = (uuids ?? Enumerable.Empty<string>())
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Select(u => u.Trim().ToLowerInvariant())
+                .Distinct()
+                .OrderBy(u => u, StringComparer.Ordinal);
+            return "[" + string.Join(",", members) + "]";
+        }
     }
 }
